Once an enemy is beaten, its health row still reacts as if the fight were on. A point that is destroyed while tagged Hit after the enemy's trueHealth has reached 0 still counts as a hit. It pushes trueHealth, healthOrder and hitCountPerRound below zero and makes the player attack an enemy that is already beaten. A point that is being cleared away can also still take the ActiveHealth tag in its last frame. The row should go quiet as soon as the enemy is beaten: it should count nothing further, hand nothing over, and leave the counters at the values that ended the fight.

Each health point does two jobs. In OnDestroy it turns its own destruction into a hit. If its tag is "Hit", it decrements the enemy's trueHealth, healthOrder and hitCountPerRound and calls taeController.Attack(). In Update it first checks whether the enemy is beaten. If trueHealth is at or below zero, it calls Destroy(gameObject). It then goes on to the hand-over branches, which may retag it "ActiveHealth" when healthOrder has dropped by one to five since the round began and its colour order matches the new position.

Neither job pays attention to the enemy already being beaten. In OnDestroy the only condition is the tag. Whatever trueHealth is at that moment, a Hit point still decrements all three counters and still triggers Attack. In Update the destroy branch does not end the method. Unity's Destroy is deferred to the end of the frame, so the same call then runs straight into the hand-over checks.

The first of these is the real trouble. Say trueHealth is 1 and the active point is tagged Hit and destroyed. OnDestroy sees "Hit", and trueHealth goes from 1 to 0, healthOrder and hitCountPerRound drop by one, and Attack runs once. That is the killing blow and it is correct. On the next frame every remaining point sees trueHealth <= 0 and destroys itself. If any of them carries the Hit tag at that moment, its OnDestroy runs the same block again. Today that gives trueHealth -1, a further decrement of healthOrder and hitCountPerRound, and a second Attack against an enemy with no health left. The same happens to any Hit point destroyed later in that frame or afterwards. Nothing in these lines stops it. The tag check is the only gate.

The second is quieter. In the frame where a point schedules its own destruction, it can still meet the hand-over condition. That happens when healthOrder still names a position in the row and that position belongs to this point's colour. For example, with lastHealthOrder 4 and healthOrder at 2, the branch for a drop of two matches a point whose colour order is 2. If trueHealth is already 0 in that frame, the point is retagged "ActiveHealth" after calling Destroy on itself. Anything that looks up the active point later in that frame would find a dying one, and if it were tagged Hit before the end of the frame, the counting problem above would follow.

Whether trueHealth can reach zero while healthOrder still names a position depends on how NormalEnemy sizes a round relative to the enemy's total health, and that still has to be checked. The fix should not depend on the answer, because being dead is a state the hand-over should never act on.

The condition to key on is the one the file already uses for "beaten": substractHealth.trueHealth <= 0. In OnDestroy I only count a Hit while trueHealth is still above zero, reading it before the decrement. That keeps the killing blow intact. With trueHealth at 1, the guard passes, trueHealth becomes 0 and Attack runs exactly once, as today. Every Hit point destroyed after that finds trueHealth at 0 and leaves the counters and the player alone. With the guard, the earlier example ends at trueHealth 0 and one Attack instead of trueHealth -1 and two. healthOrder and hitCountPerRound stay where the last real hit left them.

In Update I return right after Destroy(gameObject). A point that has just learned the enemy is beaten then does nothing more. It cannot take "ActiveHealth" in its last frame, whatever healthOrder says. The hand-over branches themselves stay exactly as they are. They are only reached while the enemy is alive, and their comparisons are unchanged.

I considered clamping the counters instead, with something like Mathf.Max on each decrement. That keeps the numbers from going negative, but it still calls Attack for a hit on a beaten enemy. It also hides the question of whether the hit should count at all. The answer is that it should not, because the fight is over.

I also considered a private flag set by the destroy branch in Update and read in OnDestroy. But the flag would only mirror trueHealth, and it would be per point. A point destroyed before its own Update noticed the death would not have it set. Reading trueHealth on the shared enemy component is the single source every point already agrees on, so that is what both places use.

Edge cases worth keeping in mind: the point whose destruction delivers the final hit must still count, and it does, because the guard is evaluated before the decrement. Several Hit points destroyed in the same frame while trueHealth is above zero still each count in turn. After the one that brings trueHealth to 0, the rest find it at zero and are ignored. That is what "beaten" should mean. A point whose tag is not "Hit" behaves exactly as before in OnDestroy. Calling Destroy on an object that is already scheduled for destruction is harmless, and Update will not run for it again, so the early return does not change how the row is cleared. It only stops the retagging that used to follow.

Nothing a caller relies on changes shape. The class name, its methods and its fields stay the same. Code that adds the component to each circle and later collects every object carrying it keeps working exactly as it does now. The only observable differences are on a beaten enemy: trueHealth, healthOrder and hitCountPerRound no longer go past the values of the final hit, Attack is no longer called again, and no dying point is tagged "ActiveHealth".

The comments need to follow. The header says the point destroys itself once trueHealth is 0. It should also say that from then on it neither counts hits nor takes part in the hand-over. The comment in OnDestroy says only the Hit tag decides whether a destruction counts, which will no longer be the whole story. The comment above the destroy branch in Update should say why the method stops there.

A test should pin down the boundary precisely. Set up an enemy with trueHealth 1 and a row of points. Tag the active point Hit and destroy it, then assert trueHealth 0 and exactly one Attack. Tag a second point Hit and let the frame run so the row clears. Assert that trueHealth is still 0, healthOrder and hitCountPerRound have not moved since the killing blow, and Attack was not called again. A second case should put healthOrder on a position whose colour point is still alive at the moment trueHealth reaches 0, and assert that no point carries "ActiveHealth" when the row is destroyed.

@@ -3,7 +3,9 @@
  * from the enemy's trueHealth, healthOrder and hitCountPerRound and calls the player's Attack.
  * Every frame it checks how far healthOrder has dropped since its round began, to decide whether
  * this point becomes the one tagged ActiveHealth. It also destroys itself once the enemy's
- * trueHealth is 0.
+ * trueHealth is 0; from then on it takes no part in the hand-over, and a Hit point destroyed
+ * after that no longer counts, so the counters stay at the values of the final hit and the
+ * player does not attack an enemy that is already beaten.
  */
 using UnityEngine;
 
@@ -36,8 +38,11 @@
     private void OnDestroy()
     {
         // Only a point destroyed while carrying the Hit tag counts as a hit; any other tag leaves
-        // the counters alone.
-        if (gameObject.tag == "Hit")
+        // the counters alone. A Hit point destroyed once trueHealth is 0 does not count either:
+        // the row is being cleared, and counting it would push the counters below zero and make
+        // the player attack a beaten enemy. The final hit still counts, since trueHealth is read
+        // before it is taken down.
+        if (gameObject.tag == "Hit" && substractHealth.trueHealth > 0)
         {
             substractHealth.trueHealth--;
             substractHealth.healthOrder--;
@@ -48,10 +53,13 @@
 
     void Update()
     {
-        // Removes the rest of the row once the enemy is beaten.
+        // Removes the rest of the row once the enemy is beaten. Destroy only takes effect at the
+        // end of the frame, so stop here: a point on its way out must not take the ActiveHealth
+        // tag below.
         if(substractHealth.trueHealth <= 0)
         {
             Destroy(gameObject);
+            return;
         }
 
         // One hit since the round began: the point whose colour order equals lastHealthOrder - 1
